FormatPercentage gives callers no say in how many decimals a fractional percentage shows, so a dense table and a detailed report get the same precision. Let callers pass the number of decimals for double and float values, with whole percentages still printing without decimals and existing calls unchanged.

Both FormatPercentage methods take only the value, so the method itself fixes the precision. For a double, a fractional percentage gets P with the culture's default decimals, and a whole one gets P0. Under the invariant culture 0.12344 therefore always prints as "12.34 %", whether the caller has room for one decimal or wants three. The only way around that today is to call ToString directly and lose the rule that drops decimals from whole percentages.

I add an overload that takes the number of decimals, for double and for float. An optional parameter on the present methods would change their signatures and need a sentinel for the culture default, so separate overloads are the safer shape. The float one is needed because a float receiver does not convert to double for an extension call; it widens the value and hands over to the double one, so the rule lives in one place.

The present methods decide whether there is a fraction by looking at the text of the scaled value. I would rather decide on the number, after rounding it to the requested decimals. Scaling 0.07 gives 7.000000000000001, and rounding to two decimals makes that 7, so it prints as "7 %" rather than "7.00 %". With one decimal, 0.12344 gives "12.3 %"; with three it gives "12.344 %". A value such as 0.9999 with one decimal rounds to 100 and prints as "100 %". The numeric check also does not depend on which decimal separator the culture uses.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which is a reasonable answer to a bad count. Trailing zeros stay on fractional results, so 0.125 with two decimals is "12.50 %". Tests should pin these cases under a fixed culture, plus a float such as 0.07f. Code that passes FormatPercentage as a method group to something like Select could become ambiguous with the new signature, so that still has to be checked. The header comment also needs to mention the new way of choosing a format.

@@ -1,6 +1,7 @@
 /*
  * Formatting and parsing helpers for double and float that choose a format based on whether the
- * default text shows a fraction, plus rounding of doubles into decimal.
+ * default text, or the percentage rounded to the requested decimals, shows a fraction, plus
+ * rounding of doubles into decimal.
  */
 using System.Linq.Expressions;
 
@@ -23,6 +24,14 @@
             }
             return s;
         }
+        public static string FormatPercentage(this double value, int decimals)
+        {
+            // Rounding first lets 0.07, which scales to 7.000000000000001, still count as whole.
+            // Whole percentages print with P0, others with exactly the requested decimals (0 to 15).
+            var dec = Math.Round(value * 100, decimals, MidpointRounding.AwayFromZero);
+            string format = dec == Math.Floor(dec) ? "P0" : "P" + decimals;
+            return value.ToString(format);
+        }
         public static string FormatPercentage(this double value)
         {
             var dec = value * 100;
@@ -38,6 +47,11 @@
                 s = value.ToString("P0");
             }
             return s;
+        }
+        public static string FormatPercentage(this float value, int decimals)
+        {
+            // Widened so that both types share one rule for whole percentages.
+            return FormatPercentage((double)value, decimals);
         }
         public static string FormatPercentage(this float value)
         {
